DelFlag, EditProtect and the Is… properties on the select entity are yes/no settings held as text, and null means something different from "no". Today every caller has to compare the raw text itself, and a check such as "not equal to the yes text" quietly treats an unset flag as off. Callers should be able to ask the entity for any of these seven flags as on, off or not set, saying which text means on. The match should be exact, and leaving that text out should be an error. The existing string properties must keep working exactly as they do.

The entity keeps its yes/no settings as strings, and the comment above delFlag says so openly: checks have to compare against whatever text the data source uses, and null is a separate third state. That is a rule for callers to follow, but nothing in the class helps them follow it. The getters simply hand back the field, as with editProtect or sfxzkz, so the three-way reading has to be rebuilt wherever a flag matters.

The trap is in the negative checks. Suppose the source writes "1" for yes. With IsEffective set to "1", a caller's comparison with "1" is true, which is fine. With IsEffective left null, the same comparison is false, exactly as it is for "0". Code that branches on "not equal to 1" therefore runs for an explicit no and for a value that was never filled in, and nothing at the call site hints that two cases have been folded together.

What I want is a reading that returns a nullable bool: true for on, false for off, null for not set. That type fits the three states the comment describes, and it has a useful side effect. A nullable bool cannot be used directly as an if condition in C#, so the caller has to write something like a comparison with true, and the unset case becomes a decision instead of an accident.

The text that means on has to come from the caller. Nothing in the class says whether the data source uses "1", "Y" or something else, and the comment deliberately leaves that open. Hard-coding a guess would give wrong answers without any warning if the guess were off, and bool.Parse is no help because it only understands True and False. So each reading takes the on text as its argument, and the class stays neutral about the encoding.

I considered storing that text on the entity as one more property, so that readings would need no argument. I decide against it, because every place that builds an entity would have to fill it in, and it would be a piece of configuration travelling with each record. I also avoid read-only bool properties. Mapping or serialising code that walks public properties could pick them up, and whether anything does that would still have to be checked. Methods stay clear of the question altogether.

Changing the type of the existing properties is out as well. GroupHandler takes one of these entities in AddGroupInfo and returns one from GetGroupEntity, and code around those methods probably reads and assigns the strings directly. The string properties stay as they are, with the same names and the same raw text, so the new readings are purely an extra way to look at the same fields.

There is one method per flag, named Read plus the property name: ReadDelFlag, ReadEditProtect, ReadIsEffective, ReadIsInfoEditable, ReadIsTitleRequired, ReadIsSynced and ReadIsOptionalControl. A single public helper taking any string would be shorter, but it would accept DefaultValue or DisplayName just as happily, and those are not flags. Separate methods also make it plain which settings are meant to be read this way. This matters here because fields such as sfbt and sFTBGX say little by themselves.

The comparison itself lives in one private static method, so all seven readings share the same rule. It returns null when the stored value is null and otherwise returns whether the value equals the on text. String equality in C# is ordinal and case-sensitive, which is what I want: with "Y" as the on text, a stored "Y" gives true and a stored "y" gives false. I do no trimming and no case folding, since either would be a guess about the source's data.

An empty string deserves a thought. It is not null, so it reads as false unless the caller passes an empty string as the on text. That follows the comment's wording, where null alone is the third state. The same goes for unexpected text: if the source holds "2" and the caller passes "1", the answer is false. Asking for an off text too would allow a stricter reading, but it would burden every call for a case I have no evidence of, and the raw property is still there for anyone who needs to look closer.

A null on text is a different matter, because it can only be a mistake by the caller. Without a check, every filled-in flag would read as off, which is precisely the sort of quiet wrong answer this work is meant to remove. The shared method therefore throws ArgumentNullException naming onText, and it does so before looking at the stored value, so the mistake surfaces even on an entity whose flags are all unset. The using System line already covers the exception type.

To put values on it, take an entity with DelFlag "1", EditProtect "0" and IsSynced null. Today a caller comparing each with "1" gets true, false and false. With the new readings and "1" as the argument, the results are true, false and null, so the last two are no longer alike. The getters still return "1", "0" and null. The comment on the flag fields should mention the readings too, so that someone who learns about the rule there also finds the means to apply it.

Tests should pin down the three outcomes for each of the seven methods, giving every flag a distinct value in turn so that a method wired to the wrong field is caught; with this many similar names, that is the likeliest slip. Beyond that, one case each for differing letter case, an empty stored string and a null on text on an entity with nothing set covers the shared rule. A final check that a reading leaves the string property unchanged would complete it.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// DelFlag, EditProtect and the Is… properties are strings rather than bools. Checks must
 		/// therefore compare against whatever text the data source uses, and null is a separate
-		/// third state.
+		/// third state. The Read… methods make that comparison against a text the caller passes
+		/// in and hand null back as null; the properties themselves return the raw text.
 		/// </summary>
 		private string delFlag;
 		private string editProtect;
@@ -109,6 +110,20 @@
 				return this.editProtect;
 			}
 		}
+		/// <summary>
+		/// True when DelFlag is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadDelFlag(string onText)
+		{
+			return ReadFlag(this.delFlag, onText);
+		}
+		/// <summary>
+		/// True when EditProtect is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadEditProtect(string onText)
+		{
+			return ReadFlag(this.editProtect, onText);
+		}
 		public string IsEffective
 		{
 			set
@@ -142,6 +157,27 @@
 				return this.sfbt;
 			}
 		}
+		/// <summary>
+		/// True when IsEffective is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadIsEffective(string onText)
+		{
+			return ReadFlag(this.sfyxss, onText);
+		}
+		/// <summary>
+		/// True when IsInfoEditable is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadIsInfoEditable(string onText)
+		{
+			return ReadFlag(this.sfbxxg, onText);
+		}
+		/// <summary>
+		/// True when IsTitleRequired is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadIsTitleRequired(string onText)
+		{
+			return ReadFlag(this.sfbt, onText);
+		}
 		public string DefaultValue
 		{
 			set
@@ -175,6 +211,13 @@
 				return this.sFTBGX;
 			}
 		}
+		/// <summary>
+		/// True when IsSynced is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadIsSynced(string onText)
+		{
+			return ReadFlag(this.sFTBGX, onText);
+		}
 		public string IsOptionalControl
 		{
 			set
@@ -186,6 +229,13 @@
 				return this.sfxzkz;
 			}
 		}
+		/// <summary>
+		/// True when IsOptionalControl is exactly onText, false for any other text, null when it is not set.
+		/// </summary>
+		public bool? ReadIsOptionalControl(string onText)
+		{
+			return ReadFlag(this.sfxzkz, onText);
+		}
 		public string DisplayName
 		{
 			set
@@ -196,6 +246,23 @@
 			{
 				return this.zwf000;
 			}
+		}
+		/// <summary>
+		/// Shared rule of the Read… methods. The comparison is case-sensitive and does not trim.
+		/// An empty string counts as a value, so only null reads as not set. A null onText is
+		/// rejected first, because it would otherwise make every filled-in flag read as off.
+		/// </summary>
+		private static bool? ReadFlag(string value, string onText)
+		{
+			if (onText == null)
+			{
+				throw new ArgumentNullException("onText");
+			}
+			if (value == null)
+			{
+				return null;
+			}
+			return value == onText;
 		}
 	}
 }
